When a web page is opened, shared or bookmarked, the content provider is decided silently. If the page unexpectedly opens as a plain page, there is no way to tell why. The handler list may have been null, the url may have been empty, every handler may have rejected it, or some entries may have been null. WebViewData also prints as its bare type name, so logs of bookmarks and share events show nothing useful.

I want provider resolution to explain itself on request, with an opt-in message sink. I also want the data to print readably, while results stay exactly as today.

WebViewData carries a page through the bookmark events, the search and menu controllers and the share path, and DoParse is where its ContentProvider gets decided. Today DoParse calls FindHandler and writes either the handler's runtime class name or string.Empty. FindHandler returns null in three quite different situations. The first is handlers being null. The second is Url being null or empty. The third is the loop running out of handlers without any IsFitContentProvider accepting the url. Null entries are skipped along the way without trace. From the outside all of these look identical: the provider becomes an empty string and the page is treated as plain.

That is the weakness I want to address. When a video link opens as a plain page, the first question is which of those cases happened. The second is which handler won when several could accept the url, since the comment on the loop says order decides. Nothing in the class records either answer. The same goes for printing: SerialWebPageData already has a ToString that lists every field, but WebViewData does not. Anything that logs a bookmark or a share event's data therefore gets the nested type name instead of the title and url.

This class lives in a Unity project, and the obvious move would be to call the engine's logger directly. But the file imports only System, and the classes are also exercised from a separate test assembly. I would rather not tie a plain data class to the engine's logging or make it noisy in tests. So I am going to give WebViewData a static Action<string> that is null by default. A caller that wants diagnostics assigns it, for example to the engine's log function, and the class stays silent otherwise. The helper that emits copies the delegate into a local before testing it, so another thread clearing it in between cannot cause a null call.

For the resolution itself, I split FindHandler into the existing signature, which IsHandledUrl keeps calling unchanged, and an overload with an out string reason. The overload separates the two early exits: handlers == null gives "no handlers given" and an empty Url gives "url is empty". When both hold, the handlers check comes first. The result is null either way, exactly as the combined condition gives today. The foreach becomes an indexed for loop so the reason can say where the winner sits, in the form "accepted by {type name} at index {i} of {length}". When nothing matches, the reason reads "none of {length} handlers accepts the url ({skipped} null entries skipped)". The loop still walks handlers in order, still skips null entries and still calls IsFitContentProvider with Url on each non-null entry until the first acceptance. The first acceptor still wins.

I considered logging inside FindHandler itself, but IsHandledUrl calls it too. The action helpers probably ask IsHandledUrl repeatedly while deciding how to open a url, and logging every such check would bury the useful line. DoParse is the place where state actually changes, so that is where the message goes. It remembers the previous ContentProvider, assigns the new one exactly as before, and then reports url, old provider, new provider and the reason. Seeing the old value matters because DoParse can overwrite a provider that a caller set explicitly through the two-argument constructor. WwwPreviewController, for one, builds data with the YouTube provider constant. A later DoParse that clears it is exactly the sort of thing one wants to spot in a log.

For callers that want the explanation without changing anything, I add a public DescribeHandlerMatch(handlers). It runs the same search and returns only the reason. It leaves ContentProvider alone, so a controller can log why a url is or is not treated as video before it commits to opening it. It does call IsFitContentProvider just as IsHandledUrl already does, so it adds no new kind of side effect.

ToString on WebViewData uses the same format string as SerialWebPageData's ToString, with the PascalCase fields in place of the lowercase ones. A converted pair prints identically, which makes comparing the in-code and serialised forms in a log straightforward. No existing code depends on the default ToString of WebViewData as far as I know, and the bookmark and event code probably only stores and passes the objects. This still has to be checked, but since nothing serialises WebViewData through ToString, the stored format is untouched. SerialWebPageData and ToSerialWebPageData do not change at all.

Take a concrete case. The url is a plain page, and the handlers array holds a null entry followed by a handler that rejects the url. Today DoParse leaves ContentProvider as "" with no further information. With the change, ContentProvider is still "". If a sink is set, it receives "DoParse url:<the url> provider:'' -> '' (none of 2 handlers accepts the url (1 null entries skipped))". Now take a video url with handlers holding only the YouTube handler, which accepts it. Today ContentProvider becomes "YoutubeWebViewActionHandler". It still does, and the message ends with "(accepted by YoutubeWebViewActionHandler at index 0 of 1)". A WebViewData built with the one-argument constructor from a null url gives "url is empty" and an empty provider, as before.

Edge cases: an empty handlers array is not null, so it reaches the loop and reports "none of 0 handlers accepts the url (0 null entries skipped)". That is accurate and distinguishes it from the null array. A null title or url prints as empty inside string.Format, so ToString never throws. The copy constructor's documented NullReferenceException on a null argument is not something I touch. Because the sink is static, it is shared by every instance. The comment on it says so, and null is the default.

Comments need mending alongside. The header comment of the file describes what the class does, so it gains a sentence about the opt-in diagnostics and readable printing. The comment above the early return in FindHandler still holds: with no handlers or an empty url nothing matches, IsHandledUrl returns false and DoParse clears the provider. I keep it and note that the two cases are now told apart in the reason.

Tests should pin that DoParse and IsHandledUrl results are unchanged for null handlers, an empty url, null entries and multiple accepting handlers, where the first still wins. They should check that DescribeHandlerMatch returns the index of the first acceptor and the skipped count. They should check that the sink receives one message per DoParse and none per IsHandledUrl, and that nothing breaks with no sink set. ToString should match the corresponding SerialWebPageData's ToString for the same values.

@@ -4,7 +4,9 @@
  * WebViewData constructor chains into the five-argument one. The short forms default to empty
  * strings, not live and zero play time. Other constructors copy another WebViewData or convert the
  * serial form, and ToSerialWebPageData converts back. DoParse fills the provider from the first
- * action handler that accepts the url.
+ * action handler that accepts the url. For diagnostics, DoParse reports each resolution (and why no
+ * handler matched) to an optional static log sink, DescribeHandlerMatch explains a match without
+ * changing anything, and ToString prints the same fields as the serial form.
  */
 using System;
 
@@ -43,6 +45,12 @@
             public float PlayTime;
 
             /// <summary>
+            /// Optional sink for diagnostic messages about content provider resolution, for example the
+            /// engine's log function. It is shared by every instance; null, the default, keeps the class silent.
+            /// </summary>
+            public static Action<string> DiagnosticLog;
+
+            /// <summary>
             /// Title and provider are empty strings rather than null, the page is not live, and the
             /// play time is zero.
             /// </summary>
@@ -76,6 +84,14 @@
             }
 
             /// <summary>
+            /// Same layout as SerialWebPageData.ToString, so both forms of one page read alike in logs.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("title:{0}, url:{1}, contentProvider:{2}, isLive:{3}, playTime:{4}", Title, Url, ContentProvider, IsLive, PlayTime);
+            }
+
+            /// <summary>
             /// Whether one of the web view's action handlers handles this url (a video page of its provider).
             /// </summary>
             public bool IsHandledUrl(IWebViewActionHandler[] handlers)
@@ -84,14 +100,28 @@
             }
 
             /// <summary>
+            /// Explains, for logs, how the handlers resolve this url: which one accepts it and at what
+            /// index, or why none does. ContentProvider is left unchanged.
+            /// </summary>
+            public string DescribeHandlerMatch(IWebViewActionHandler[] handlers)
+            {
+                string reason;
+                FindHandler(handlers, out reason);
+                return reason;
+            }
+
+            /// <summary>
             /// Takes the content provider from the action handler that handles this url (none: a plain page).
             /// </summary>
             public void DoParse(IWebViewActionHandler[] handlers)
             {
-                IWebViewActionHandler handler = FindHandler(handlers);
+                string reason;
+                IWebViewActionHandler handler = FindHandler(handlers, out reason);
+                string previousProvider = ContentProvider;
                 // The provider stored is the handler's runtime class name; for example, the
                 // YouTube handler gives "YoutubeWebViewActionHandler".
                 ContentProvider = handler == null ? string.Empty : handler.GetType().Name;
+                Log(string.Format("DoParse url:{0} provider:'{1}' -> '{2}' ({3})", Url, previousProvider, ContentProvider, reason));
             }
 
             public SerialWebPageData ToSerialWebPageData()
@@ -108,22 +138,52 @@
 
             private IWebViewActionHandler FindHandler(IWebViewActionHandler[] handlers)
             {
+                string reason;
+                return FindHandler(handlers, out reason);
+            }
+
+            private IWebViewActionHandler FindHandler(IWebViewActionHandler[] handlers, out string reason)
+            {
                 // With no handlers or an empty url nothing matches, so IsHandledUrl returns false
-                // and DoParse clears the provider.
-                if (handlers == null || string.IsNullOrEmpty(Url))
+                // and DoParse clears the provider. The reason tells the two cases apart.
+                if (handlers == null)
                 {
+                    reason = "no handlers given";
+                    return null;
+                }
+                if (string.IsNullOrEmpty(Url))
+                {
+                    reason = "url is empty";
                     return null;
                 }
                 // Handler order decides the result: the first one that accepts the url wins, and
-                // null entries are skipped.
-                foreach (IWebViewActionHandler handler in handlers)
+                // null entries are skipped (and counted for the reason).
+                int skipped = 0;
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    if (handler != null && handler.IsFitContentProvider(Url))
+                    IWebViewActionHandler handler = handlers[i];
+                    if (handler == null)
                     {
+                        skipped++;
+                        continue;
+                    }
+                    if (handler.IsFitContentProvider(Url))
+                    {
+                        reason = string.Format("accepted by {0} at index {1} of {2}", handler.GetType().Name, i, handlers.Length);
                         return handler;
                     }
                 }
+                reason = string.Format("none of {0} handlers accepts the url ({1} null entries skipped)", handlers.Length, skipped);
                 return null;
+            }
+
+            private static void Log(string message)
+            {
+                Action<string> log = DiagnosticLog;
+                if (log != null)
+                {
+                    log(message);
+                }
             }
         }
     }
